Several robot rules in these tests are meant to reach five steps and no farther: the ShieldBot taking hits for its allies, the RadarBot spoiling a player's shot and the StealthBot hiding. Today the robots stand anywhere up to five steps away, or anywhere beyond, so a reach that slips by a step or two can go unnoticed. Please have the tests check these three rules at exactly five steps, where they must still work, and at exactly six, where they must not. The ShieldBot currently has no out-of-reach case at all and needs one.

Three of these tests concern a rule with a radius, and the radius is the part they check least. The ShieldBot and the RadarBot are each set down with Near and a cap of 5, as is the first StealthBot, which means five steps or fewer. The cases outside the reach use Farther, whose predicate only asks for a distance greater than 5. Neither call says how close to the edge the robot really stands, so the tests prove that the rule works somewhere inside and fails somewhere outside, and little more.

Take the RadarBot with some numbers. Suppose Near settles on a tile 2 steps from the exo and Farther on one 12 steps away. If the game's reach shrank to 4, the first shot would still miss at 2 and the second would still land at 12, so the test would pass. If the reach grew to 8, the same would happen. With the robot at exactly 5, a reach of 4 lets the first shot land and the check that the DumBot lost 0 fails. With the robot at exactly 6, a reach of 8 makes the second shot miss, and the comparison with the computed damage fails.

So I want a helper that asks for one exact distance. It can rest on Near, because Near already accepts a cap and an extra predicate: with the cap at Steps and the predicate demanding a distance equal to Steps, only that ring of tiles is left. For Steps of 5, a tile at 2 passes the cap but fails the equality, and a tile at 5 passes both. Whatever Near requires of a tile beyond distance goes on applying, so I do not restate it.

I considered tightening Near itself, but its callers have different needs. Moving the DumBot off the target in the second half of the shield test, for instance, needs some nearby tile and does not care which. Hard-coding equality predicates at each placement would work too, but it would repeat the same lambda six times and hide the two numbers that matter. Farther, on the other hand, loses its purpose: both of its uses are better served by a tile at exactly 6, so the new helper takes its place, and the opening comment that names it has to follow.

The ShieldBot needs more than a moved tile, since the existing test only shows it taking the hit. I give the opposite case its own test instead of adding a third shot to the present one. That one goes on to reuse the DumBot's health loss for the SilenceBot's quarter, and an earlier hit on the DumBot would upset that sum. In the new test the ShieldBot stands 6 from the target, the DumBot must lose exactly the damage computed beforehand, and the ShieldBot must lose 0. I also require that damage to be above 0, because otherwise two zeros would satisfy the comparison without any hit.

The RadarBot and StealthBot tests keep their shape. The RadarBot starts at 5, where the attack is counted but does no damage, then moves to 6, where the same shot lands. The two StealthBots stand at 5 and 6 from the exo, and one shot must hide the first and leave the second in view. No assertion goes away; each existing one simply has to hold at a harder distance.

There is a price. An exact ring offers fewer tiles than everything inside it, and far fewer than everything beyond 5, so a cramped map could leave no open tile at 5 or 6. Near probably yields null then, and the test would stop while placing the robot instead of passing quietly. The mission's map is probably roomy enough, but that is worth confirming on the first run.

The other thing to confirm is that the game counts the fifth step as inside. The test names say within five and the comments put the outside at more than 5, so inclusive is the reading I pin down. I leave the other robots' placements alone, because their tests also depend on sight lines or open ground, and an exact distance there would be a separate question.

@@ -1,7 +1,7 @@
 /*
  * Tests each robot type's special rule and two conducts by placing robots around the exo and
  * DumBot taken from the OrdersTests mission, then issuing orders through that mission. Add creates
- * a robot, registers it with the world and sets it up through Sturdy. Near, Farther, InTheOpen and
+ * a robot, registers it with the world and sets it up through Sturdy. Near, At, InTheOpen and
  * InSight pick the tiles that set the distances each rule depends on. Shoot and Wait each give one
  * player order, and the robots' turn follows. The assertions compare HealthLost, attack and action
  * counts, ammo or credits against values worked out beforehand, mostly by Damage.
@@ -96,12 +96,15 @@
         return exo.GetMutable( false ).CurrentMapTile;
     }
 
-    /// <summary>More than 5 steps from the exo.</summary>
-    private WorldMapTile Farther()
-    {
-        // int.MaxValue lifts Near's distance cap, so the predicate alone decides and any open
-        // empty tile more than 5 from the exo will do.
-        return Near( Here(), int.MaxValue, Tile => Tile.GetManhattanTo( Here() ) > 5 );
+    /// <summary>
+    /// An empty open tile exactly Steps from Of. For a rule that reaches 5 steps, 5 is the last
+    /// tile inside its reach and 6 the first one outside it.
+    /// </summary>
+    private static WorldMapTile At( WorldMapTile Of, int Steps )
+    {
+        // Near's cap rules out the tiles beyond Steps and the predicate the closer ones, so a
+        // reach that is off by a single step shows up in the test.
+        return Near( Of, Steps, Tile => Tile.GetManhattanTo( Of ) == Steps );
     }
 
     /// <summary>
@@ -154,9 +157,9 @@
     [Fact]
     public void AShieldBotTakesTheHitsOnItsAlliesAndASilenceBotPassesAQuarterOfItsOwnToThem()
     {
-        // The ShieldBot sits within 5 of the DumBot, so it takes the whole hit, and its loss must
-        // equal the damage the DumBot would have taken.
-        GameEntity Shield = Add( GameEntityType.ShieldBot, Near( target, 5 ) );
+        // The ShieldBot sits 5 from the DumBot, the last step of its reach, so it takes the whole
+        // hit, and its loss must equal the damage the DumBot would have taken.
+        GameEntity Shield = Add( GameEntityType.ShieldBot, At( target, 5 ) );
         int ToDumBot = Damage( dumBot );
         Shoot();
         Assert.Equal( 0, Lost( dumBot ) );
@@ -178,18 +181,32 @@
     }
 
     [Fact]
+    public void AShieldBotSixStepsFromAnAllyLeavesTheHitToIt()
+    {
+        // One step beyond its reach the ShieldBot takes nothing, and the DumBot loses what the
+        // shot was worked out to do.
+        GameEntity Shield = Add( GameEntityType.ShieldBot, At( target, 6 ) );
+        int ToDumBot = Damage( dumBot );
+        // Without this, a shot worth nothing would satisfy both comparisons below.
+        Assert.True( ToDumBot > 0 );
+        Shoot();
+        Assert.Equal( ToDumBot, Lost( dumBot ) );
+        Assert.Equal( 0, Lost( Shield ) );
+    }
+
+    [Fact]
     public void APlayerShotMissesWhileARadarBotIsWithinFiveOfTheShooter()
     {
-        GameEntity Radar = Add( GameEntityType.RadarBot, Near( Here(), 5 ) );
+        GameEntity Radar = Add( GameEntityType.RadarBot, At( Here(), 5 ) );
         Shoot();
         // The attack is counted but deals no damage, which shows the shot missed instead of never
         // being fired.
         Assert.Equal( 1, exo.GetMutable( false ).NumberOfAttacksMade );
         Assert.Equal( 0, Lost( dumBot ) );
 
-        // With the RadarBot moved more than 5 away, the same shot lands for its full computed
-        // damage.
-        Farther().MutableOfficial.AddEntityToTile( Radar, null );
+        // With the RadarBot moved to 6, just out of reach, the same shot lands for its full
+        // computed damage.
+        At( Here(), 6 ).MutableOfficial.AddEntityToTile( Radar, null );
         Shoot();
         Assert.Equal( Damage( dumBot ), Lost( dumBot ) );
     }
@@ -239,9 +256,9 @@
     [Fact]
     public void AStealthBotHidesWhenAPlayerUnitAttacksWithinFiveOfIt()
     {
-        // One StealthBot is placed within 5 of the exo and one more than 5 away, so a single shot
-        // tests both sides of the rule.
-        GameEntity Near5 = Add( GameEntityType.StealthBot, Near( Here(), 5 ) ), Far = Add( GameEntityType.StealthBot, Farther() );
+        // One StealthBot is placed 5 from the exo and one 6 from it, so a single shot tests both
+        // sides of the rule's edge.
+        GameEntity Near5 = Add( GameEntityType.StealthBot, At( Here(), 5 ) ), Far = Add( GameEntityType.StealthBot, At( Here(), 6 ) );
         Shoot();
         Assert.True( Near5.GetMutable( false ).RobotOnly_GetEffectiveIsInvisible() );
         Assert.False( Far.GetMutable( false ).RobotOnly_GetEffectiveIsInvisible() );
